The playback panel knows only one arrangement: the buttons in a row with the volume control underneath, and a minimum height of 88 pixels. A host that wants a low, wide strip cannot get one by sizing the panel, and moving the volume control itself means repeating the panel's own coordinates. Please let a host choose, also from the form designer, to have the volume control to the right of the buttons, centred on the same line, with the panel's minimum and actual size following the chosen arrangement. It should be switchable in both directions. Panels that do not ask for this must look and measure exactly as they do today.

The constructor places everything once. The volume control gets the bounds 12, 56, 134, 24, which puts it under the buttons from y 56 to 80, and the last two statements fix a minimum of 196 by 88 and a size of 200 by 88. Nothing in those statements depends on a choice, so the two-row arrangement is the only one the panel can offer.

The minimum height is what really blocks a low panel. If a host assigns 342 by 60 today, the platform raises the height to the minimum and the panel ends up 342 by 88, with the volume control still at y 56. The Volume field is public, so a host could lower MinimumSize and move the control by hand, but it would then have to know where the buttons end and which line they are centred on. Those numbers belong to this class.

I want one boolean property, SingleRow, false by default, and one private method, ArrangeControls, that holds both sets of numbers. The constructor calls the method at its end, and the property setter calls it when the value changes. That way the two-row values exist in one place and switching back cannot drift away from what construction gives. A second constructor taking the choice would be smaller, but the main form creates its panel with the parameterless constructor from designer code, and a property is what a designer can set.

The single-row coordinates follow from those already there. The button comment gives 196 as the last right edge, and the third button ends at 128 while the fourth starts at 136, so 8 pixels is an existing gap; the volume control therefore starts at x 204 and, being 134 wide, ends at 338. The buttons are centred on y 30, for instance 8 plus half of 44 for the play button, so a control 24 high belongs at y 18. For the panel I keep the present habits: the minimum width equals the last right edge, here 338, and the initial width is 4 more, 342. The height is 60, which leaves 8 pixels under the play button's bottom edge at 52, the same margin that 88 leaves under the volume control's bottom edge at 80.

With the default, a new panel has the volume control at 12, 56 with size 134 by 24, a minimum of 196 by 88 and a size of 200 by 88, before and after. With SingleRow set to true on that panel, the volume control goes to 204, 18, the minimum becomes 338 by 60 and the size 342 by 60. On the way there the new minimum briefly widens the panel to 338 by 88, and the Size assignment then settles it. Setting it back to false restores the first set of values, so the order of minimum first and size second works in both directions.

The setter has to decide what happens to a size the host chose. Keeping it would leave a panel of 88 pixels after the switch, which defeats the purpose, so a change of value applies the size of the new arrangement, and a host that wants something larger sets it afterwards. Assigning the value the property already has returns early, so it does not disturb a custom size. Designer code probably assigns properties alphabetically, in which case SingleRow comes before Size and a size saved in the form wins, as it should.

A switch at run time also needs a repaint. The panel is painted over a bevel background, and shrinking a control does not by itself redraw the area that stays, so the new bottom edge could be missing. The buttons and the volume control have transparent backgrounds that show the panel through them, so I invalidate the children too. The constructor does not need this, because nothing has been drawn yet.

I split the volume control's bounds into a size, which stays in the constructor where it is, and a location, which the method sets. Only the location differs between the two arrangements, so there is no reason to state the size twice. The coordinates remain plain pixels like the rest of the panel. If the form scales its controls, the property should be set before that happens, as designer code normally does; switching afterwards would apply unscaled positions, and supporting that is a separate matter.

Several comments need to follow. The file header says the volume control is below the buttons, and the button comment says 196 is the width given to MinimumSize; both would be true of only one arrangement. The property carries a default value attribute so that the designer writes nothing for panels that leave it alone.

A test should pin the default location, minimum and size, the same three values after switching on, and a return to the defaults after switching off. It should also set a custom size such as 400 by 100, assign false again, and find the size unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the playback control panel in code: five round image buttons at fixed positions with a
- * volume control below them, painted over a bevel background. CreateButton places and adds each
+ * volume control below them or, when SingleRow is set, to their right, painted over a bevel
+ * background. ArrangeControls holds the numbers of both layouts. CreateButton places and adds each
  * button, and SetImages fills its four unchecked-state images. The play button also gets four
  * checked-state images. The controls are public fields, and the panel's container owns only the
  * tooltip.
@@ -31,12 +32,14 @@
 		public ToolTip toolTip;
 
 		private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
+		private bool singleRow = false;
 
 		public AppPlayerControlPanel()
 		{
 			this.toolTip = new ToolTip(this.components);
 			// From the left, the buttons span x 12 to 44, 48 to 92, 96 to 128, 136 to 164 and 168
-			// to 196. The last right edge, 196, is the width given to MinimumSize below.
+			// to 196. The last right edge, 196, is the minimum width of the two-row layout; in the
+			// single-row layout the volume control starts 8 pixels after it.
 			this.ButtonBackward = CreateButton("ButtonBackward", new Rectangle(12, 14, 32, 32), false);
 			this.ButtonPlayPause = CreateButton("ButtonPlayPause", new Rectangle(48, 8, 44, 44), true);
 			this.ButtonForward = CreateButton("ButtonForward", new Rectangle(96, 14, 32, 32), false);
@@ -62,8 +65,8 @@
 			this.Volume = new IxdavoVolume();
 			this.Volume.Name = "Volume";
 			this.Volume.BackColor = Color.Transparent;
-			// Sits below the buttons, from y 56 to 80, inside the panel height of 88.
-			this.Volume.Bounds = new Rectangle(12, 56, 134, 24);
+			// Only the size is fixed here; ArrangeControls sets the location.
+			this.Volume.Size = new Size(134, 24);
 			this.Volume.MaxVolumeValue = 100;
 			this.Volume.MinVolumeValue = 0;
 			this.Volume.LeftSpeakerIconWidth = 6;
@@ -79,10 +82,56 @@
 			this.Volume.InactiveVolumeKnobImage = CommonImageResource.volbtn05;
 			this.Controls.Add(this.Volume);
 
-			// MinimumSize is set before Size, and the 200x88 that follows already satisfies the
-			// 196x88 minimum.
-			this.MinimumSize = new Size(196, 88);
-			this.Size = new Size(200, 88);
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// True puts the volume control to the right of the buttons; false, the default, puts it
+		/// below them. A change of value also sets MinimumSize and Size to those of the new layout,
+		/// so a host that wants another size has to set it afterwards.
+		/// </summary>
+		[System.ComponentModel.Category("Layout")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool SingleRow
+		{
+			get
+			{
+				return this.singleRow;
+			}
+			set
+			{
+				if (this.singleRow == value)
+				{
+					return;
+				}
+				this.singleRow = value;
+				ArrangeControls();
+				// The bevel follows the new size, and the transparent children show it through.
+				Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// Places the volume control and sizes the panel for the current layout. MinimumSize is
+		/// set before Size, and each Size already satisfies the minimum set just before it.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			if (this.singleRow)
+			{
+				// Spans x 204 to 338 and y 18 to 42, so its center lies on y = 30 like those of the
+				// buttons. Its right edge, 338, is the minimum width.
+				this.Volume.Location = new Point(204, 18);
+				this.MinimumSize = new Size(338, 60);
+				this.Size = new Size(342, 60);
+			}
+			else
+			{
+				// Sits below the buttons, from y 56 to 80, inside the panel height of 88.
+				this.Volume.Location = new Point(12, 56);
+				this.MinimumSize = new Size(196, 88);
+				this.Size = new Size(200, 88);
+			}
 		}
 
 		/// <summary>
